Callers can read one section's values only if they already know its name. There is no way to find out which sections an INI file holds, so a caller cannot walk an unknown file or show every group it contains. Section names should be listable, in file order.

Sections are kept in a `NameObjectCollectionBase` subclass keyed by section name. `ReadSection(key)` returns the values of one named section and quietly returns an empty collection when the name is unknown. `Sections` exposes only `Get`, with and without `canCreate`, and `Clear`. Nothing outside the class can list its keys, so a caller that does not already know the section names cannot discover them.

I will add a small accessor on `Sections` that returns `BaseGetAllKeys()`, plus a public `ReadSectionNames()` on `IniFile` that passes the result through. `BaseGetAllKeys` returns a fresh `string[]`, so a caller cannot change the stored collection through it. It keeps insertion order, which is the order the sections were read from the file or first written. That is also the order `UpdateStream` writes them in, since it iterates `pSections.Keys`.

I considered exposing `pSections.Keys` directly. That would hand out a live `KeysCollection`, and `Sections` is private, so a plain array is cleaner and fits `ReadSection`, which also returns a copy. The name follows the existing `ReadSection`.

Two edge cases matter:
- The unnamed section `""`, which holds keys found before any header, is included as an empty string. A caller can pass that straight back to `ReadSection("")`. This matches what gets saved, because the unnamed section is written as `[]`.
- Sections created as a side effect of `WriteString`, or of `Delete` on an unknown section, show up too, even when empty. They are also written out whenever the file is saved, so listing them is truthful rather than surprising.

Like `ReadSection`, the new method is not meant to be called after `Dispose`, since `pSections` is then null. I am not adding a guard for that case.

Example with today's code: a file containing `[Window]`, `Width=640` and `[Other]` gives no way to learn the names. With the new method it yields `{"Window", "Other"}`. A file starting with `Plain=top` before any header yields `""` first.

A test should write a key into a couple of sections plus a plain key without a section, dispose, reload, and assert the exact names and their order. It should also check that a key-less section from the file is still listed.

@@ -69,6 +69,12 @@
 			{
 				BaseClear();
 			}
+
+			/// <summary>Returns a copy of the section names in insertion order.</summary>
+			public string[] GetNames()
+			{
+				return BaseGetAllKeys();
+			}
 		}
 
 		
@@ -463,6 +469,17 @@
 		
 		
 		/// <summary>
+		///   Retrieves the names of all sections in the settings file.</summary>
+		/// <returns>
+		///   The section names in the order they were read or first written. Keys stored before any
+		///   section header belong to the section with the empty name, which is included as "".</returns>
+		public string[] ReadSectionNames()
+		{
+			return pSections.GetNames();
+		}
+
+
+		/// <summary>
 		///   Retrieves a settings value from an application settings section after converting it from a string to an object.</summary>
 		/// <param name="value">The string value that is to be converted.</param>
 		/// <returns>An object populated from the data specified.</returns>
